A gift range can say whether a product fits it, but not whether that product can be given with a particular order. The existing check ignores whether the range is enabled and what minimum order price it asks for. It also stops at the first obstacle, so nobody learns that a product is both in the wrong category and too expensive, or by how much. We want one question, for a product and an order price, that returns every obstacle and the amounts involved. The existing yes/no check must keep its present answers and reasons.

The range already holds everything needed to decide on a gift for an order: the Enabled flag, MinOrderPriceWithVat, the selection type, and the level and price filter. ContainsGiftProduct uses only the last part of that. It takes a product and nothing about the order, so it cannot compare the order price with the minimum, and it never looks at Enabled. Its true means "the product fits the filter or the list", which is weaker than "the customer may have this gift".

The second gap is in how it reports failure. Every failed test in the filter branch sets the out parameter and returns false at once. A product that fails the category test is never measured against the price bounds, and one above the maximum is never compared with the minimum. That is fine for a yes or no, but poor for anyone who has to explain the answer or correct the range.

The amounts are lost too. The code compares the customer price with the bound and then keeps only PRICE_GREATER_THEN_ALLOWED or PRICE_LOWER_THEN_ALLOWED. A message such as "spend this much more to get the gift" has to repeat the arithmetic outside, together with the rule that int.MinValue means an unset price. I would rather keep that rule inside the range.

The designer module sets Enabled and MinOrderPriceWithVat on ranges, so both values are real configuration and not leftovers. Whatever offers gifts to customers probably tests them on its own today. I leave such code alone; it can move to the new question whenever that suits it.

I considered widening ContainsGiftProduct itself, with an extra parameter or by making it respect Enabled. Either would change what present callers get: a designer screen may well ask about a disabled range while it is being prepared. So ContainsGiftProduct keeps its signature and meaning, and a separate method, CheckGiftProduct, takes the product and the order price and returns an OrderGiftCheckResult. A second out parameter or a flags value would not carry the amounts, and EnumProductRangeMismatchReason is numbered 0 to 5 in sequence, so its members cannot be combined as bits.

The enum needs two more members for the order side, DISABLED and ORDER_PRICE_TOO_LOW. I give them 6 and 7 after ANOTHER, so no existing number moves. ContainsGiftProduct never produces them, because only the order part of the new check adds them. Code that switches over the present reasons therefore meets nothing new unless it starts using the new method.

Both methods should share one set of product tests, otherwise they will drift apart. The old body becomes AddProductMismatches, which writes into a result and takes a firstOnly argument. With firstOnly set, it leaves after the category or the maximum-price mismatch exactly where the present code returns, so ContainsGiftProduct still builds no SelectedProduct for a product outside the level. Without it, the same tests simply carry on.

One oddity has to survive. For an ENUMERATED range the present method sets NOT_ENUMERATED even when the product is found and the answer is true. It is harmless for callers who read the reason only on false, but changing it would alter a result nobody asked me to alter. ContainsGiftProduct therefore still assigns it explicitly for that selection type. The new result has no such quirk: with no obstacles its list is empty and FirstReason is UNKNOWN, which is also what the filter branch gives on success now.

Take a filter range with a level, a MaxProductPriceWithVat of 500 and a MinOrderPriceWithVat of 2000, and a product outside the level whose customer price is 620. Today ContainsGiftProduct returns false with NOT_IN_CATEGORY, and it still will. CheckGiftProduct with an order price of 1700 gives ORDER_PRICE_TOO_LOW, NOT_IN_CATEGORY and PRICE_GREATER_THEN_ALLOWED, in that order, with 300 missing on the order and the product 120 above the maximum.

Now take an enabled ENUMERATED range with the same minimum of 2000 and a product that is in its list. ContainsGiftProduct returns true today, whatever the order is worth. With an order price of 1700 the new check reports ORDER_PRICE_TOO_LOW alone, IsProductInRange is true and OnlyOrderPriceMissing is true, which is the case where telling the customer to add 300 makes sense. If the range were also disabled, DISABLED would come first and OnlyOrderPriceMissing would be false, because spending more would not help.

The boundaries need care. An order price equal to the minimum counts as reached, matching the product bounds, where a price equal to the maximum or minimum passes. If the shop compares the order price elsewhere, that it does so inclusively still has to be checked. An unset minimum gives a missing amount of 0, so such a range is open to any order; without the guard, the sentinel would be treated as an ordinary price. Prices are doubles and I add no rounding, so the differences should be formatted before they are displayed.

A range configured with its minimum product price above its maximum is also worth thinking through. With a maximum of 200, a minimum of 500 and a customer price of 300, the present code reports only PRICE_GREATER_THEN_ALLOWED. The full check reports both price reasons, with 100 above and 200 below, which makes the contradiction plain. That is why the result keeps two separate amounts instead of one signed difference.

For a listed product the result also hands back the matching OrderGiftProduct entry, so a caller need not search GiftProducts a second time; for a filter range it is null. The additions on the range are methods rather than properties, since the base class probably treats properties as part of the object's data. I also expose the order side alone through GetMissingOrderPrice and IsAvailableForOrder, because a page may want to know whether a range is open before any product is chosen. IncludeHidden and IncludeForbidden stay outside the check, as the product tests have never consulted them, and the method's comment says so.

Tests should pin the old contract first: the single reason from ContainsGiftProduct for each failing filter, UNKNOWN on filter success, NOT_ENUMERATED for a listed product, and true for a disabled range whose product fits. For the new check they should cover the two examples above, an order exactly at the minimum, an unset minimum, and the contradictory bounds. The order of the reasons deserves an assertion as well, since FirstReason depends on it.

@@ -4,9 +4,11 @@
  * gift products, or from a filter built from a category level and customer price bounds with VAT.
  * The gift product list and the Level object are loaded lazily, and the save overrides write the
  * list together with the range's own attributes. OrderGiftRangeCollection loads ranges ordered by
- * their minimal order price.
+ * their minimal order price. OrderGiftCheckResult carries the outcome of checking one product
+ * against a range and an order price: every reason against the gift and the amounts behind them.
  */
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.MicroCore;
 using Quaretix.InShop.Misc.Exceptions;
 using Quaretix.InShop.DatabaseLayer;
@@ -17,8 +19,8 @@
   public class OrderGiftRange : ISObjectBase
   {
     /// <summary>
-    /// ContainsGiftProduct checks the GiftProducts list only for ENUMERATED; any other value,
-    /// BYMAXPRICE included, uses the level and price filter.
+    /// ContainsGiftProduct and CheckGiftProduct search the GiftProducts list only for ENUMERATED;
+    /// any other value, BYMAXPRICE included, uses the level and price filter.
     /// </summary>
     public enum EnumOrderGiftSelection
     {
@@ -40,8 +42,8 @@
 
       public int IDOrderGiftRange = int.MinValue;
       /// <summary>
-      /// The double price fields use int.MinValue to mean "not set", and ContainsGiftProduct skips
-      /// a bound unless it is greater than int.MinValue.
+      /// The double price fields use int.MinValue to mean "not set", and the gift checks skip a
+      /// bound, the minimal order price included, unless it is greater than int.MinValue.
       /// </summary>
       public double MinOrderPriceWithVat = int.MinValue;
       public short SelectionType = 0;
@@ -113,6 +115,28 @@
       { _Attributes.MinOrderPriceWithVat = SetAttrribute(ref _Attributes.MinOrderPriceWithVat, value); }
     }
 
+    /// <summary>
+    /// Returns how much an order of the given price still lacks to reach this range. The result
+    /// is 0 when the order reaches MinOrderPriceWithVat exactly or exceeds it, and also when no
+    /// minimal order price is set.
+    /// </summary>
+    public double GetMissingOrderPrice(double orderPriceWithVat)
+    {
+      if (this.MinOrderPriceWithVat > int.MinValue)
+        if (orderPriceWithVat < this.MinOrderPriceWithVat)
+          return this.MinOrderPriceWithVat - orderPriceWithVat;
+      return 0;
+    }
+
+    /// <summary>
+    /// Returns true when the range is enabled and an order of the given price reaches it. It says
+    /// nothing about products; CheckGiftProduct tests both together.
+    /// </summary>
+    public bool IsAvailableForOrder(double orderPriceWithVat)
+    {
+      return this.Enabled && GetMissingOrderPrice(orderPriceWithVat) == 0;
+    }
+
     public EnumOrderGiftSelection SelectionType
     {
       get {
@@ -288,21 +312,69 @@
       PRICE_GREATER_THEN_ALLOWED = 3,
       PRICE_LOWER_THEN_ALLOWED = 4,
       ANOTHER = 5,
-    }
-
-    /// <summary>
-    /// Returns true when the product fits the range, and gives a mismatch reason through the out
-    /// parameter.
+      /// <summary>
+      /// The range is switched off. Only CheckGiftProduct reports it.
+      /// </summary>
+      DISABLED = 6,
+      /// <summary>
+      /// The order does not reach MinOrderPriceWithVat. Only CheckGiftProduct reports it.
+      /// </summary>
+      ORDER_PRICE_TOO_LOW = 7,
+    }
+
+    /// <summary>
+    /// Returns true when the product fits the range, and gives the first mismatch reason through
+    /// the out parameter. Enabled and MinOrderPriceWithVat are not considered here; use
+    /// CheckGiftProduct to decide about a gift for a particular order.
     /// </summary>
     public bool ContainsGiftProduct(Product product, out EnumProductRangeMismatchReason reason)
+    {
+      OrderGiftCheckResult result = new OrderGiftCheckResult(this, product);
+      AddProductMismatches(product, result, true);
+
+      // For an enumerated range the reason is NOT_ENUMERATED whether or not the product was found,
+      // so it means something only when false is returned.
+      if (this.SelectionType == EnumOrderGiftSelection.ENUMERATED)
+        reason = EnumProductRangeMismatchReason.NOT_ENUMERATED;
+      else
+        reason = result.FirstReason;
+      return result.IsAvailable;
+    }
+
+    /// <summary>
+    /// Checks whether the product can be given as a gift with an order of the given price. All
+    /// tests are made, so the result lists every reason against the gift: first those of the
+    /// range and the order, then those of the product. IncludeHidden and IncludeForbidden are not
+    /// tested.
+    /// </summary>
+    public OrderGiftCheckResult CheckGiftProduct(Product product, double orderPriceWithVat)
+    {
+      OrderGiftCheckResult result = new OrderGiftCheckResult(this, product);
+
+      if (!this.Enabled)
+        result.AddReason(EnumProductRangeMismatchReason.DISABLED);
+
+      double missing = GetMissingOrderPrice(orderPriceWithVat);
+      if (missing > 0)
+        result.AddOrderPriceTooLow(missing);
+
+      AddProductMismatches(product, result, false);
+      return result;
+    }
+
+    /// <summary>
+    /// Tests the product against the gift list or the filter and writes the mismatches to the
+    /// result. With firstOnly the remaining tests are skipped after the first mismatch.
+    /// </summary>
+    private void AddProductMismatches(Product product, OrderGiftCheckResult result, bool firstOnly)
     {
       if (this.SelectionType == EnumOrderGiftSelection.ENUMERATED)
       {
-        BaseBusinessObject p = GiftProducts.FindProduct(product);
-        // The reason is NOT_ENUMERATED whether or not the product was found, so it means something
-        // only when false is returned.
-        reason = EnumProductRangeMismatchReason.NOT_ENUMERATED;
-        return p != null;
+        OrderGiftProduct p = GiftProducts.FindProduct(product);
+        if (p == null)
+          result.AddReason(EnumProductRangeMismatchReason.NOT_ENUMERATED);
+        else
+          result.SetGiftProduct(p);
       }
       else
       {
@@ -311,8 +383,8 @@
         {
           if (!product.IsInLevel(this.Level, true))
           {
-            reason = EnumProductRangeMismatchReason.NOT_IN_CATEGORY;
-            return false;
+            result.AddReason(EnumProductRangeMismatchReason.NOT_IN_CATEGORY);
+            if (firstOnly) return;
           }
         }
         SelectedProduct sp = new SelectedProduct(_BusinessCore, product);
@@ -322,19 +394,160 @@
         if (this.MaxProductPriceWithVat > int.MinValue)
           if (sp.CustomerPriceWithVat > this.MaxProductPriceWithVat)
           {
-            reason = EnumProductRangeMismatchReason.PRICE_GREATER_THEN_ALLOWED;
-            return false;
+            result.AddPriceGreater(sp.CustomerPriceWithVat - this.MaxProductPriceWithVat);
+            if (firstOnly) return;
           }
+        // Both price reasons can meet in one result when the minimum is set above the maximum.
         if (this.MinProductPriceWithVat > int.MinValue)
           if (sp.CustomerPriceWithVat < this.MinProductPriceWithVat)
           {
-            reason = EnumProductRangeMismatchReason.PRICE_LOWER_THEN_ALLOWED;
+            result.AddPriceLower(this.MinProductPriceWithVat - sp.CustomerPriceWithVat);
+          }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Outcome of OrderGiftRange.CheckGiftProduct. It keeps every reason that stands against the
+  /// gift, in the order in which the range tests them, and the amounts behind the price reasons.
+  /// </summary>
+  public class OrderGiftCheckResult
+  {
+    private readonly OrderGiftRange _Range;
+    private readonly Product _Product;
+    private readonly List<OrderGiftRange.EnumProductRangeMismatchReason> _Reasons =
+      new List<OrderGiftRange.EnumProductRangeMismatchReason>();
+    private OrderGiftProduct _GiftProduct;
+    private double _MissingOrderPriceWithVat = 0;
+    private double _PriceAboveMaximum = 0;
+    private double _PriceBelowMinimum = 0;
+
+    internal OrderGiftCheckResult(OrderGiftRange range, Product product)
+    {
+      _Range = range;
+      _Product = product;
+    }
+
+    public OrderGiftRange Range
+    {
+      get { return _Range; }
+    }
+
+    public Product Product
+    {
+      get { return _Product; }
+    }
+
+    /// <summary>
+    /// The entry of the gift list that matches the product; null when the product is not listed
+    /// or when the range selects its gifts by the filter.
+    /// </summary>
+    public OrderGiftProduct GiftProduct
+    {
+      get { return _GiftProduct; }
+    }
+
+    /// <summary>
+    /// True when nothing stands against the gift.
+    /// </summary>
+    public bool IsAvailable
+    {
+      get { return _Reasons.Count == 0; }
+    }
+
+    /// <summary>
+    /// True when the product itself fits the range, even if the range is disabled or the order
+    /// does not reach it.
+    /// </summary>
+    public bool IsProductInRange
+    {
+      get {
+        foreach (OrderGiftRange.EnumProductRangeMismatchReason reason in _Reasons)
+        {
+          if (reason != OrderGiftRange.EnumProductRangeMismatchReason.DISABLED
+            && reason != OrderGiftRange.EnumProductRangeMismatchReason.ORDER_PRICE_TOO_LOW)
             return false;
-          }
-        // UNKNOWN here marks success, because every set filter has passed.
-        reason = EnumProductRangeMismatchReason.UNKNOWN;
-        return true;
-      }
+        }
+        return true; }
+    }
+
+    /// <summary>
+    /// True when raising the order by MissingOrderPriceWithVat is all that the gift needs.
+    /// </summary>
+    public bool OnlyOrderPriceMissing
+    {
+      get {
+        return _Reasons.Count == 1
+          && HasReason(OrderGiftRange.EnumProductRangeMismatchReason.ORDER_PRICE_TOO_LOW); }
+    }
+
+    /// <summary>
+    /// The first reason against the gift, or UNKNOWN when there is none.
+    /// </summary>
+    public OrderGiftRange.EnumProductRangeMismatchReason FirstReason
+    {
+      get {
+        return _Reasons.Count > 0 ? _Reasons[0] : OrderGiftRange.EnumProductRangeMismatchReason.UNKNOWN; }
+    }
+
+    /// <summary>
+    /// Returns a new array with all the reasons; it is empty when the gift is available.
+    /// </summary>
+    public OrderGiftRange.EnumProductRangeMismatchReason[] GetReasons()
+    {
+      return _Reasons.ToArray();
+    }
+
+    public bool HasReason(OrderGiftRange.EnumProductRangeMismatchReason reason)
+    {
+      return _Reasons.Contains(reason);
+    }
+
+    /// <summary>
+    /// The amounts are 0 unless the result holds the matching reason: ORDER_PRICE_TOO_LOW here,
+    /// PRICE_GREATER_THEN_ALLOWED and PRICE_LOWER_THEN_ALLOWED for the two below.
+    /// </summary>
+    public double MissingOrderPriceWithVat
+    {
+      get { return _MissingOrderPriceWithVat; }
+    }
+
+    public double PriceAboveMaximum
+    {
+      get { return _PriceAboveMaximum; }
+    }
+
+    public double PriceBelowMinimum
+    {
+      get { return _PriceBelowMinimum; }
+    }
+
+    internal void SetGiftProduct(OrderGiftProduct giftProduct)
+    {
+      _GiftProduct = giftProduct;
+    }
+
+    internal void AddReason(OrderGiftRange.EnumProductRangeMismatchReason reason)
+    {
+      _Reasons.Add(reason);
+    }
+
+    internal void AddOrderPriceTooLow(double missing)
+    {
+      _MissingOrderPriceWithVat = missing;
+      AddReason(OrderGiftRange.EnumProductRangeMismatchReason.ORDER_PRICE_TOO_LOW);
+    }
+
+    internal void AddPriceGreater(double difference)
+    {
+      _PriceAboveMaximum = difference;
+      AddReason(OrderGiftRange.EnumProductRangeMismatchReason.PRICE_GREATER_THEN_ALLOWED);
+    }
+
+    internal void AddPriceLower(double difference)
+    {
+      _PriceBelowMinimum = difference;
+      AddReason(OrderGiftRange.EnumProductRangeMismatchReason.PRICE_LOWER_THEN_ALLOWED);
     }
   }
 
